The settings form throws away edits without a word. If someone changes a few options and closes the window instead of pressing Save, the form just goes, and nothing says that the changes were lost. Closing with unsaved edits should ask whether to save, discard or stay. Choosing to save must keep the window open if the save fails. An untouched form, a form just saved, or a Windows shutdown should never trigger the question. Saving again after a failed attempt must also not store the home-menu entries twice, since retrying becomes more common.

The form has one path that keeps edits, the Save button, and its handler ends with Close() once everything is written. Any other way of closing skips that path. The constructor builds the controls, applies the style, opens the context and reads the options row, but sets up nothing that runs when the window closes. A user who unticks a flag and then closes the window loses that edit with no hint, which is easy to do on a form with this many options.

To ask a sensible question I need to know whether anything differs from what the form showed when it was filled. Comparing the controls with the stores looks tempting but is wrong in two ways. The comment on the save says that stores already assigned keep their new in-memory values after a failure, so after a failed save the stores and the controls agree and the form looks clean while nothing may be on disk. And a text that is null in the store reads back from a text box as an empty string, which would count as an edit nobody made.

So I take a copy of the control values at the end of the Load handler and compare against that. Because both sides come from the controls, any rounding or null-to-empty conversion appears on both sides and cancels out. The copy is an array of objects: boxed booleans, numbers and strings all compare by value through SequenceEqual, so no joined string with separators is needed.

Walking the control tree to gather the values would be shorter, but it picks up too much. The form also has the checkboxes that choose which tables a letter-case update touches, and a currency preview box, and neither is a setting. It would also tie the result to the exact control types on the form. I prefer an explicit list that reads the same properties the save reads. The price is that a new setting must be added there as well, and I say so in the comment on that method.

The home-menu boxes are the exception, because they are created at run time from the menu list. For those I append the Checked state of each CheckBox directly under flwMenuItems. Their names and texts are not editable on the form, so the ticks are all that can change, and their order stays fixed while the form is open.

The save has to be callable from the closing step, and it cannot be called as it stands. It ends in Close(), so calling it while the form is already closing would start a second close inside the first. It also swallows its exceptions, so a caller cannot tell whether it worked. I move the body into SaveSettings, which returns true after the last write and false from the catch, and BtnSave_Click becomes a call to it followed by Close() on success. The click handler keeps its name and signature, so the Ctrl+S handler that calls it works as before.

On success SaveSettings refreshes the copy before it returns. Without that, the Close() in the click handler would find the edits still different from the loaded state and ask about changes that were just stored. If the save fails, the copy is left alone, so the form still counts as edited and a later attempt to close asks again.

The closing handler offers Yes, No and Cancel. Cancel keeps the window open. No lets it close as it does today. Yes runs the save and sets e.Cancel to the opposite of its result, so a failure leaves the window and its values in place after the error message. If the close is already cancelled when the handler runs, for example by control validation, it returns at once, since a question about a window that is staying open makes no sense.

I limit the question to two close reasons. UserClosing covers the title-bar button and calls to Close(). None is included because a modal form dismissed by setting its DialogResult can arrive with that reason, and FrmMain does create this form, probably to show it as a dialog. Windows shutdown, the task manager and an application exit pass straight through, because a settings prompt should not hold those up.

There is a related fault in the save that this makes easier to hit. The menu entries are appended to _myMenu, which is created in the Load handler and not emptied between saves. Take three menu boxes and a failure in the last XmlWrite: the first attempt leaves three entries in the list, the form stays open, and a second attempt appends three more, so the menu is stored with six. With the list emptied before it is filled, the second attempt also stores three. I use a null-conditional Clear rather than a new list, so a form whose load stopped before creating the list behaves as it does now.

As an example of the main behaviour, suppose the VAT flag loads as ticked and the user unticks it. Under the present code, closing drops the edit. With the copy in place the element for chkVatIncluded is true in the stored array and false in the current one, the arrays differ, and the question appears. If the user ticks it again before closing, both elements are true and the form closes without asking. That is a benefit of comparing values over setting a flag on every change event.

If the load fails part-way, no copy is taken, because that line is the last one in the try block. HasUnsavedChanges then returns false and the form closes freely. I want that: the controls hold a mixture of stored and designer values, and inviting the user to save them would be bad advice. The Save button itself still works in that state as it does today, which is outside this change.

One small side effect is that Close() now runs outside the save's try block. An exception raised by closing is therefore no longer reported as a failed save, which I think is more honest. The closing handler has its own catch in the usual style of the form, so an error while comparing is shown and logged and does not trap the user in the window. The existing test opens the form in a using block, and disposing a form does not raise FormClosing, so it should not meet the question.

Tests should pin down that a freshly loaded form reports no changes, that toggling one flag reports a change and toggling it back does not, and that a successful save closes without a question. A test that forces a late failure and then saves again should check that the number of menu entries equals the number of boxes. The choice-dependent paths need the message box replaced or driven, so those probably remain a manual check, as does the price-type combo when the stored value matches no row.

@@ -5,7 +5,8 @@
  * for the form's lifetime. Home-menu visibility goes to its own XML file. The Load handler copies
  * every store into the controls, and the Save button (or Ctrl+S) copies them back, commits the
  * database, saves Properties.Settings, reloads startup data and rewrites the XML files before
- * closing. Other buttons run one-off bulk updates directly on the database.
+ * closing. Closing the form in any other way with unsaved edits first asks whether to save them.
+ * Other buttons run one-off bulk updates directly on the database.
  */
 using NorviLin;
 using Prime.Data;
@@ -40,9 +41,14 @@
         private readonly option _option;
         /// <summary>
         /// Collects the menu entries read back from flwMenuItems. It is created fresh in the Load
-        /// handler and filled by GetList during save.
+        /// handler, then emptied and filled again by GetList during each save.
         /// </summary>
         ArrayList _myMenu;
+        /// <summary>
+        /// Control values as they were after the last complete load or save. It stays null when
+        /// the load failed, and the form then never reports unsaved changes.
+        /// </summary>
+        private object[] _storedValues;
 
         /// <summary>
         /// InitializeComponent must run first, because the style call and all later handlers use
@@ -61,14 +67,27 @@
 
             // Options
             _option = _ctx.options.FirstOrDefault();
+
+            // Asks about unsaved changes
+            FormClosing += FrmSetting_FormClosing;
+        }
+
+        /// <summary>
+        /// Saves everything and closes the form. A failed save leaves the form open.
+        /// </summary>
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveSettings())
+                Close();
         }
 
         /// <summary>
         /// Copies every control value back to its store, then persists in a fixed order. A failure
-        /// anywhere jumps to the outer catch and leaves the form open. Stores already assigned keep
-        /// their new in-memory values, but nothing after the failing step is written.
-        /// </summary>
-        private void BtnSave_Click(object sender, EventArgs e)
+        /// anywhere jumps to the outer catch and returns false. Stores already assigned keep their
+        /// new in-memory values, but nothing after the failing step is written. The form is not
+        /// closed here, because the closing handler calls this method too.
+        /// </summary>
+        private bool SaveSettings()
         {
             try
             {
@@ -193,6 +212,8 @@
                     Name = "Menu Items"
                 };
 
+                // A failed save leaves its entries in the list, so a retry must start empty.
+                _myMenu?.Clear();
                 // Appends one MyMenu per checkbox to _myMenu, in the panel's control order. That
                 // order matches the order of MenuRoot.MyMenu, because the Load handler added the
                 // boxes in that order.
@@ -237,13 +258,48 @@
                 MyFunctions.XmlWrite(SettingsGeneral);
 
 
-                // Reached only when every step above succeeded.
-                Close();
+                // Reached only when every step above succeeded. The current values are now the
+                // stored ones, so closing afterwards asks nothing.
+                _storedValues = GetCurrentValues();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception from the assignments or the persistence steps lands here, and the
                 // form stays open with its current control values.
+                Msg.ShowErrorMessageWithLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the form closes. Yes saves and closes only
+        /// when the save succeeded, No discards the edits, and Cancel keeps the form open.
+        /// </summary>
+        private void FrmSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Something else, such as control validation, already keeps the form open.
+            if (e.Cancel)
+                return;
+
+            // Only a user closing the form is asked. None is the reason of a dialog that ends
+            // through its DialogResult. A Windows shutdown or application exit is not held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            try
+            {
+                if (!HasUnsavedChanges())
+                    return;
+
+                var resNo = Msg.ShowQuestionMessage("Save changes before closing?", MessageBoxButtons.YesNoCancel);
+                if (resNo == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (resNo == DialogResult.Yes)
+                    e.Cancel = !SaveSettings();
+            }
+            catch (Exception ex)
+            {
                 Msg.ShowErrorMessageWithLog(ex);
             }
         }
@@ -429,6 +485,10 @@
                 // The price-type combo can only be changed when the ShowPosTools option is 1. Its
                 // value is still saved either way.
                 cbxPriceType.Enabled = Options.ShowPosTools == 1;
+
+                // Must stay last, so that it sees every control filled. A failed load never gets
+                // here and leaves nothing to compare with.
+                _storedValues = GetCurrentValues();
             }
             catch (Exception ex)
             {
@@ -645,6 +705,15 @@
         }
 
         /// <summary>
+        /// Compares the controls with their values after the last load or save. An edit that was
+        /// undone by hand does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _storedValues != null && !_storedValues.SequenceEqual(GetCurrentValues());
+        }
+
+        /// <summary>
         /// Walks the control tree depth-first and appends a MyMenu for each CheckBox it meets. It
         /// only descends into non-checkbox controls that have children, so nested checkboxes are
         /// found at any depth.
@@ -676,6 +745,101 @@
         }
 
         /// <summary>
+        /// Reads every control that SaveSettings stores, always in the same order. A setting added
+        /// to the save must be added here too. The currency preview and the letter-case checkboxes
+        /// are left out, because they are not settings.
+        /// </summary>
+        private object[] GetCurrentValues()
+        {
+            var values = new object[]
+            {
+                // User options
+                radLeft.Checked,
+                chkZeroQtyWarningInvoice.Checked,
+                chkZeroPriceWarningInvoice.Checked,
+                chkUseEnglish.Checked,
+                txtTopNumber.IntegerValue,
+                chkShowInactiveAccounts.Checked,
+                chkUpdateAsFile.Checked,
+                cbxEmptyUnitColorOnInsert.Checked,
+                chkJournalAddNewRowOKeyDown.Checked,
+                chkHideOpenQty.Checked,
+                chkShowNotifications.Checked,
+                chkDblClickAccountDetail.Checked,
+                chkDblClickStockDetail.Checked,
+                chkBackupOnOpen.Checked,
+                chkBackupOnClose.Checked,
+                chkAllowEditTotal.Checked,
+                chkAllowEditSubtotal.Checked,
+                chkRefreshDblClickAccountDetail.Checked,
+                chkRefreshDblClickStockDetail.Checked,
+                chkPosEditPrice.Checked,
+                chkEditInvoiceCost.Checked,
+                chkShowVoucherBankDetails.Checked,
+                chkShowInvoiceVoucherDetails.Checked,
+                chkStartupPatch.Checked,
+                chkUseAvgSalesPrice.Checked,
+                chkUseLastSalesPrice.Checked,
+                chkUseLastCostInInvoice.Checked,
+                chkInvoiceHideDetailsInOrders.Checked,
+                chkInvoiceShowDesc2.Checked,
+                chkCloseAccountAfterChoose.Checked,
+                chkShowVoucherDueDateHighlight.Checked,
+                chkAllowZeroWorkerSalary.Checked,
+                chkCloseVoucherByEsc.Checked,
+                chkMainTotals.Checked,
+                chkShowPosPriceInInvoice.Checked,
+                chkInvShowBank.Checked,
+                chkInvStretchImage.Checked,
+                chkSelectDepCatConJobDefault.Checked,
+                chkShowOptionsUcAccount.Checked,
+                chkShowSimpleContextAccount.Checked,
+                chkSearchInChooseItemAccountOnEnter.Checked,
+                chkUseChooseItem2.Checked,
+
+                // Paths
+                txtChangeImagesPath.Text,
+                txtChangeAutoBackupPath.Text,
+
+                // Options row
+                chkPosAutoClose.Checked,
+                chkMultiPrice.Checked,
+                chkBigData.Checked,
+                numCurrencyDigits.Value,
+                numNumberDigits.Value,
+                chkUseMovingAvgCost.Checked,
+                chkUseAccountByCurrency.Checked,
+                chkVatIncluded.Checked,
+                chkPriceWithPack.Checked,
+                chkQtyWithPack.Checked,
+                txtAutoNbLetter.Text,
+                cbxPriceType.SelectedValue,
+
+                // Application settings and barcode
+                numPastDetailsMonths.Value,
+                numBarcodeCostPercentage.Value,
+                numBarcodeDigitsCount.Value,
+                txtBarcodeDigitsValuesLeft.Text,
+                txtBarcodeDigitsValuesRight.Text,
+                chkBarcodeUseCur2.Checked,
+
+                // Bank
+                txtName.Text,
+                txtBranch.Text,
+                txtAddress.Text,
+                txtPhone.Text,
+                txtBeneficiary.Text,
+                txtSwift.Text,
+                txtAcc.Text,
+                txtIBAN.Text
+            };
+
+            // Only the ticks of the menu boxes can change on this form.
+            var menuValues = flwMenuItems.Controls.OfType<CheckBox>().Select(s => (object)s.Checked);
+            return values.Concat(menuValues).ToArray();
+        }
+
+        /// <summary>
         /// Opens the defaults dialog modally. Its result is ignored, and nothing on this form is
         /// refreshed afterwards.
         /// </summary>
